SpdifDigitalOutputSettings can leave settings unreleased when something goes wrong. If construction fails part-way, the settings already built and the base class are never disposed, and the caller has no object to dispose. If one setting throws during Dispose, the later ones and the base class are skipped, and a second Dispose stops on a null reference.

Failed construction should release everything already built and still surface the original exception. Dispose should attempt every release in today's order, then surface the first failure. Calling Dispose again should retry only what is left, and do nothing when nothing is.

The class owns four disposable wrappers over state held by the signal path context: the professional flag, the metadata, the frequency scaling choice and the fixed rate. The base class constructor has already run by the time these are built, so the object also owes a call to base.Dispose. Both the constructor and Dispose are straight sequences of statements, and both assume that every statement succeeds. Neither says what happens to the rest when one throws.

The constructor is the worse case. When a constructor throws in C#, the caller never receives a reference, so nobody can call Dispose on the half-built object. Suppose the SpdifOutputMetadata constructor throws. ProfessionalSetting already holds a live BoolSetting on context.DigitalOutputProfessional, and the base part is fully built. Under the present lines neither is released. These wrappers probably hook into the context's state, which would keep them reachable for as long as the context lives, but the ownership is broken whatever they hold internally.

Dispose has a matching hole. Take a complete object whose MetadataSettings.Dispose throws. ProfessionalSetting has been disposed and set to null by then. The exception leaves the method, so ScaleFreqBySetting, FixedRateSetting and the base class are never touched. Trying again does not help, because the first statement dereferences ProfessionalSetting, which is now null, and the second call ends in a NullReferenceException before it gets to anything still outstanding. Three releases are lost for good because one other failed.

Both holes want the same operation: release whatever is still held, in a fixed order, without letting one failure stop the rest. I therefore put that sequence in a single private method and use it from both sides. It hands back the first failure instead of throwing it, because the two callers want different things. Dispose has to pass the failure on. The constructor has to ignore it and rethrow the exception that broke construction, since that is the one that explains the problem. A cleanup error replacing it would only mislead.

With the new lines, the metadata construction example runs like this: the catch block disposes the BoolSetting, finds MetadataSettings, ScaleFreqBySetting and FixedRateSetting still null and passes over them, disposes the base, and rethrows the metadata exception. In the Dispose example, the metadata exception is remembered, the scaling choice, the fixed rate and the base are all released, and then the metadata exception reaches the caller. MetadataSettings keeps its value because its assignment to null comes after the failing call, so a second Dispose goes straight back to it and to nothing else.

Nested try/finally blocks would also make every release run, but four levels of them are hard to read, and when two releases fail the later exception replaces the earlier one. I prefer the first failure, since a later one may well be a consequence of it. Capturing it with ExceptionDispatchInfo keeps its type and its original stack trace when it is finally thrown. A plain throw of a stored exception would reset the trace, and an AggregateException would change the type that callers see today.

Calling the virtual Dispose from the constructor's catch block is tempting and shorter, but a class derived from this one could override it and would then run before its own constructor body has. The private method avoids that, and it calls base.Dispose non-virtually. It does need to accept null settings, which is the normal state after a partial construction as well as after an earlier release, so the null-conditional calls are part of the fix and not a general precaution.

The base class needs its own marker, because there is no property to set to null for it. Without one, a retry would run base.Dispose a second time, and I would have to check whether it tolerates that. A boolean set only after base.Dispose returns settles the matter: a base release that succeeded is not repeated, and one that threw is tried again. The visible consequence is that a second Dispose on a cleanly released object becomes a no-op, where today it throws a NullReferenceException. I consider that an improvement, but it is a difference callers can observe.

The order stays as it is: professional flag, metadata, scaling choice, fixed rate, base last, and the comment explaining why the base goes last moves along with the sequence. One compromise remains. If a setting fails, the base is still released in that same pass, so a retry of that setting happens with the shared settings already gone. Holding the base back until everything else succeeds would bring back the leak for any caller that disposes only once, which is what most callers probably do.

Tests should pin down both paths. A failure while building a later setting should leave the earlier ones and the base disposed, with the original exception surfacing even if a cleanup also throws. A failure in one setting's Dispose should still see the remaining settings and the base released in order, with the first exception thrown unchanged when two fail. A second call should retry only the failed setting, and a second call after a clean release should do nothing.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.ExceptionServices;
 using DalleVex.API;
 using DalleVex.FenmeVio.Reports;
 using DalleVex.FenmeVio.State.Statebase.Statevars.Concrete;
@@ -18,17 +20,33 @@
 		/// </summary>
 		private SignalPathSetupContext _context;
 
+		/// <summary>
+		/// Set once base.Dispose has completed, so a repeated Dispose does not release the shared
+		/// settings twice.
+		/// </summary>
+		private bool _baseReleased;
+
 		internal SpdifDigitalOutputSettings(SignalPathSetupContext context)
 			: base(context)
 		{
 			_context = context;
 
-			ProfessionalSetting =new BoolSetting(context.DigitalOutputProfessional);
-			// The metadata gets the computed professional mode so its fields follow the mode
-			// actually in use.
-			MetadataSettings = new SpdifOutputMetadata(context.SpdifOutput, context.ComputedProfessionalMode);
-			ScaleFreqBySetting = new EnumSetting<ScaleDigitalOutputFreqBy>(context.ScaleFreqBy);
-			FixedRateSetting = new DoubleSetting(context.FixedOutputSampleRate, context.UnitReferences);
+			try
+			{
+				ProfessionalSetting = new BoolSetting(context.DigitalOutputProfessional);
+				// The metadata gets the computed professional mode so its fields follow the mode
+				// actually in use.
+				MetadataSettings = new SpdifOutputMetadata(context.SpdifOutput, context.ComputedProfessionalMode);
+				ScaleFreqBySetting = new EnumSetting<ScaleDigitalOutputFreqBy>(context.ScaleFreqBy);
+				FixedRateSetting = new DoubleSetting(context.FixedOutputSampleRate, context.UnitReferences);
+			}
+			catch
+			{
+				// The caller never receives this object, so what was already built is released here.
+				// The construction failure is the one to surface; release failures are dropped.
+				ReleaseSettings();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -75,13 +93,8 @@
 		/// <inheritdoc />
 		public override void Dispose()
 		{
-			// Subclass settings are disposed first and base.Dispose last, so the shared settings
-			// stay alive while these are released.
-			ProfessionalSetting.Dispose(); ProfessionalSetting = null;
-			MetadataSettings.Dispose(); MetadataSettings = null;
-			ScaleFreqBySetting.Dispose(); ScaleFreqBySetting = null;
-			FixedRateSetting.Dispose(); FixedRateSetting = null;
-			base.Dispose();
+			// Every release is attempted before the first failure, if any, is passed on.
+			ReleaseSettings()?.Throw();
 		}
 
 		/// <inheritdoc />
@@ -93,5 +106,37 @@
 			base.SerializeReportSettings(section);
 			MetadataSettings.SerializeReportSettings(section);
 		}
+
+		/// <summary>
+		/// Releases whatever is still held and returns the first failure, or null if there was none.
+		/// </summary>
+		private ExceptionDispatchInfo ReleaseSettings()
+		{
+			ExceptionDispatchInfo failure = null;
+			// Subclass settings are disposed first and base.Dispose last, so the shared settings
+			// stay alive while these are released. A setting is null if it was never built or has
+			// already been released.
+			TryRelease(() => { ProfessionalSetting?.Dispose(); ProfessionalSetting = null; }, ref failure);
+			TryRelease(() => { MetadataSettings?.Dispose(); MetadataSettings = null; }, ref failure);
+			TryRelease(() => { ScaleFreqBySetting?.Dispose(); ScaleFreqBySetting = null; }, ref failure);
+			TryRelease(() => { FixedRateSetting?.Dispose(); FixedRateSetting = null; }, ref failure);
+			TryRelease(() => { if (!_baseReleased) { base.Dispose(); _baseReleased = true; } }, ref failure);
+			return failure;
+		}
+
+		/// <summary>
+		/// Runs one release step, keeping its exception only if no earlier step has failed.
+		/// </summary>
+		private static void TryRelease(Action release, ref ExceptionDispatchInfo failure)
+		{
+			try
+			{
+				release();
+			}
+			catch (Exception ex)
+			{
+				failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+			}
+		}
 	}
 }
